When an activation receipt does not answer its registration request, persisting it fails with one fixed sentence, whichever of the compared values disagrees. Whoever investigates cannot tell a stale key generation from a wrong device or a different key. The error should say which receipt fields disagree, all of them at once, while the exception type and the conditions for rejection stay as they are.

The check that ties a receipt to its request is a single condition made of eight comparisons: the canonical request hash, the business, node, device and token ids, the key generation, the key id and the hash of the decoded public key. They are joined with ||, so by the time the InvalidDataException is thrown, the knowledge of which comparison failed is gone. The text only says that the activation does not answer its registration request. The comment beside the throw says the bootstrapper maps this exception type to edge_v3_registration_invalid, so the exception text is probably the only place where the detail could survive.

I want every disagreeing field reported, not just the first. Reporting the first would be close to useless here: RegistrationRequestSha256 is compared first, and the canonical hash probably covers most of the other request values, so a receipt for another request would nearly always be reported as a hash mismatch and nothing more. With the full list, a hash standing alone means the identities and key agree but the request differs in something else, while a hash together with CloudBridgeDeviceId points at the wrong device. I move the comparisons into a private helper that pairs each field name with its outcome and returns the names that fail, so PersistAsync keeps one short check. Taking the names with nameof ties them to the receipt's properties.

Take a receipt whose KeyGeneration is 3 and whose request says 4, with the request hash differing too. Today the message is just "The operation-admission activation does not answer its registration request." With the helper it is the same sentence followed by "Mismatched receipt fields: RegistrationRequestSha256, KeyGeneration." If only the key bytes disagree, the suffix names SubjectPublicKeyInfoSha256 alone. A receipt that agrees everywhere gives an empty array and goes on to build the state as it does now.

I report names and leave the values out. Two 64-digit hashes side by side add little for a reader, and identifiers do not need to travel into whatever records the exception. The original sentence stays whole at the front, so anything that looks for it as a substring still finds it; a test that compares the entire message would need updating, and that still has to be checked. The exception type and the point at which it is thrown, before the connection opens, do not move. One small difference is that all eight comparisons now run even after one has failed, which costs at most one extra hash over the key on the failing path. The ordinal string comparisons carry over exactly.

Tests should pin down a single mismatch naming only its own field, several mismatches listed together in comparison order, and a matching pair still being persisted. They should also assert that InvalidDataException remains the type, since the mapping to the registration error rests on it.

@@ -64,18 +64,14 @@
         // spki blob.
         var spki = Base64Url.DecodeFromChars(request.SubjectPublicKeyInfoBase64Url);
         // The receipt must answer this exact request for this exact key.
-        if (!string.Equals(receipt.RegistrationRequestSha256, request.ComputeCanonicalSha256(), StringComparison.Ordinal)
-            || receipt.BusinessId != request.BusinessId
-            || !string.Equals(receipt.NodeId, request.NodeId, StringComparison.Ordinal)
-            || receipt.CloudBridgeDeviceId != request.CloudBridgeDeviceId
-            || receipt.BridgeTokenId != request.BridgeTokenId
-            || receipt.KeyGeneration != request.KeyGeneration
-            || !string.Equals(receipt.KeyId, request.KeyId, StringComparison.Ordinal)
-            || !string.Equals(receipt.SubjectPublicKeyInfoSha256, Convert.ToHexStringLower(SHA256.HashData(spki)), StringComparison.Ordinal))
+        var mismatches = FindRequestMismatches(request, receipt, spki);
+        if (mismatches.Length > 0)
         {
             // Thrown before the connection opens, so nothing is written; the bootstrapper maps
             // InvalidDataException to edge_v3_registration_invalid.
-            throw new InvalidDataException("The operation-admission activation does not answer its registration request.");
+            throw new InvalidDataException(
+                "The operation-admission activation does not answer its registration request. "
+                + $"Mismatched receipt fields: {string.Join(", ", mismatches)}.");
         }
         // ImmutableArray.Create copies the key bytes and the receipt span into arrays the state
         // owns. The receipt hash is taken over the raw bytes and is the value written to
@@ -182,4 +178,27 @@
         // The state describes this receipt even when the upsert kept a higher generation active.
         return state;
     }
+
+    /// <summary>
+    /// Names every receipt field that disagrees with the registration request, in comparison
+    /// order; empty when the receipt answers the request.
+    /// </summary>
+    private static string[] FindRequestMismatches(
+        HybridEdgeOperationAdmissionKeyProofRequestV3 request,
+        HybridEdgeOperationAdmissionKeyActivationReceiptV3 receipt,
+        byte[] spki)
+    {
+        (string Field, bool Matches)[] comparisons =
+        [
+            (nameof(receipt.RegistrationRequestSha256), string.Equals(receipt.RegistrationRequestSha256, request.ComputeCanonicalSha256(), StringComparison.Ordinal)),
+            (nameof(receipt.BusinessId), receipt.BusinessId == request.BusinessId),
+            (nameof(receipt.NodeId), string.Equals(receipt.NodeId, request.NodeId, StringComparison.Ordinal)),
+            (nameof(receipt.CloudBridgeDeviceId), receipt.CloudBridgeDeviceId == request.CloudBridgeDeviceId),
+            (nameof(receipt.BridgeTokenId), receipt.BridgeTokenId == request.BridgeTokenId),
+            (nameof(receipt.KeyGeneration), receipt.KeyGeneration == request.KeyGeneration),
+            (nameof(receipt.KeyId), string.Equals(receipt.KeyId, request.KeyId, StringComparison.Ordinal)),
+            (nameof(receipt.SubjectPublicKeyInfoSha256), string.Equals(receipt.SubjectPublicKeyInfoSha256, Convert.ToHexStringLower(SHA256.HashData(spki)), StringComparison.Ordinal)),
+        ];
+        return comparisons.Where(comparison => !comparison.Matches).Select(comparison => comparison.Field).ToArray();
+    }
 }
